DragObject never actually follows the pointer: the axis values its drag step depends on are never filled in, so dragging leaves the object where it is. It also switches itself off after returning to rest, and a new touch does not wake it. Touching one object also halts any other that is still gliding back. An object should move with the finger or mouse that grabbed it, at matching scale on screen, and ignore other fingers. It should be draggable again after each release, and leave other objects' returns alone. The existing limits and resistance should stay.

The drag step in touchMove is driven by axisX and axisY, and those are the weak point. Both are private fields declared without a value, and touchMove goes straight to testing axisY without first working out how far anything has moved. Both therefore stay at zero, and a zero axis gives a zero step. The limits, the shrinking step and the return tween are all in place, but the input that should feed them is absent.

Two more things get in the way once that input exists. When the sideways return tween finishes, touchUp sets enabled to false, and LateUpdate is what copies the offsets into localPosition. touchBegan only kills tweens, so unless whoever sends the touch also enables the component, a second drag changes offsets that never reach the transform. The kill goes by the string "doMove", which every instance uses, so grabbing one object also stops the return of any other. That other object is left hanging partway and its completion callback never runs.

For the input, I want the step in the same units as the offsets. Feeding in raw pixels with a sensitivity setting would be shorter, but the feel would then depend on screen resolution and camera distance, and somebody would have to choose the sign for the sideways axis. Converting the pointer's screen position into the space of localPosition, at the object's own depth from the camera, settles scale and direction together. The y component of the movement becomes axisY and the z component becomes axisX, which fits a sideways drag that runs along local z.

I keep the last pointer position in screen space and convert both the old and the new point on each call. If I stored the converted point instead, a camera that moves mid-drag would look like finger movement. The conversion goes through the parent's inverse transform when there is a parent, and uses the world point directly when there is none, because localPosition is then the world position. It does assume a camera tagged as the main one, and a view in which sideways on screen has a local z component. That is probably how these objects are set up, but it needs checking in the scenes that use them.

Take an object under a parent scaled by 2, with the pointer moving up by one world unit at the object's depth. Today axisY is still 0 when touchMove tests it, so the object gains no height. With the conversion, the movement is 0.5 in local units, axisY is 0.5, and the existing step factor scales that as it was written to do. The limit of 2 units either side of rest is untouched, since I only supply the axis values and leave the arithmetic after them as it is.

One detail of that arithmetic matters here: it starts from the position LateUpdate last wrote. If touchMove is called twice in one frame, the second call finds the pointer unmoved, would run with a zero step, and would put the offset back to where the frame began. Returning early when the pointer has not moved avoids that, and it loses nothing on a still pointer because the offset already holds the right value.

On a touch screen, Input.mousePosition alone is not a safe source once a second finger lands, as it need not stay with the finger that made the grab. touchBegan therefore looks for a touch in its Began phase and remembers its finger id, falling back to the mouse position when there is none. While that finger is down, only its position counts. If it has already gone when touchMove asks, the last known position is returned, which amounts to no movement and not a jump. All this relies on touchBegan arriving before touchMove, which is the natural order for these messages.

For waking up, touchBegan enables the component when it is off. Before that it reads both offsets from the current localPosition, so that if something has moved the object in the meantime, LateUpdate does not snap it back to old values. When the component is still on, because the grab interrupts a return, the offsets already describe where the object is and I leave them alone.

For the tweens, I give both return tweens the component as their target and have touchBegan kill by that target. I keep the "doMove" id on them, because other code may well stop them by that name and should still be able to. The visible difference is that touching B while A is 0.2 seconds into its half-second return now lets A finish and switch itself off, where today A freezes. If anything elsewhere counted on touchBegan to stop unrelated "doMove" tweens, it would lose that side effect, though I doubt anything does.

Tests should pin down the behaviour a player notices: the object rises when the pointer moves up and stays inside the 2-unit limit, two touchMove calls in one frame give the same result as one, and a second finger does not disturb the drag. They should also cover a full grab, release and wait, followed by another grab that moves the object, and two objects where grabbing the second leaves the first to reach rest and disable itself.

@@ -1,9 +1,10 @@
 /*
  * Moves this transform by a drag offset that stays within ±2 units of its rest height and of local
  * z zero. LateUpdate writes dragMoveY and dragMoveX into localPosition every frame. touchMove
- * advances each offset by a step that shrinks as it nears the limit. touchUp tweens both offsets
- * back to rest and then disables the component, and touchBegan kills those return tweens through
- * their shared "doMove" id.
+ * follows the finger or mouse that started the drag and advances each offset by a step that shrinks
+ * as it nears the limit. touchUp tweens both offsets back to rest and then disables the component.
+ * touchBegan kills only this object's return tweens, picks the pointer to follow and enables the
+ * component again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,14 +29,77 @@
 
 
     void touchBegan() {
-        DOTween.Kill("doMove");
+        // Matches the target set in touchUp, so other objects on their way back carry on.
+        DOTween.Kill(this);
+
+        dragFinger = -1;
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                dragFinger = touch.fingerId;
+                break;
+            }
+        }
+        lastPointer = pointerPosition();
+
+        if (!enabled)
+        {
+            // LateUpdate has to run again, starting from where the object stands now.
+            dragMoveY = transform.localPosition.y;
+            dragMoveX = transform.localPosition.z;
+            enabled = true;
+        }
     }
     
     private float axisX;
     private float axisY;
 
+    // Finger that started the drag, or -1 to follow the mouse position.
+    private int dragFinger = -1;
+    private Vector3 lastPointer;
+
+    // Screen position of the followed pointer. A finger that has left the screen keeps its last
+    // position, so it adds no movement.
+    Vector3 pointerPosition()
+    {
+        if (dragFinger < 0)
+        {
+            return Input.mousePosition;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == dragFinger)
+            {
+                return touch.position;
+            }
+        }
+        return lastPointer;
+    }
+
+    // Converts a screen position to the space of localPosition, at this object's camera depth.
+    Vector3 pointerToLocal(Vector3 screen)
+    {
+        Camera cam = Camera.main;
+        screen.z = cam.WorldToScreenPoint(transform.position).z;
+        Vector3 world = cam.ScreenToWorldPoint(screen);
+        return transform.parent == null ? world : transform.parent.InverseTransformPoint(world);
+    }
+
     void touchMove()
     {
+        Vector3 pointer = pointerPosition();
+        if (pointer == lastPointer)
+        {
+            // The step below starts from the position LateUpdate last wrote, so a second call in
+            // the same frame would undo the first one.
+            return;
+        }
+        Vector3 step = pointerToLocal(pointer) - pointerToLocal(lastPointer);
+        lastPointer = pointer;
+        axisX = step.z;
+        axisY = step.y;
+
         float per = 0;
         if (axisY > 0)
         {
@@ -85,8 +149,8 @@
     
     void touchUp()
     {      
-        DOTween.To(() => dragMoveY, x => dragMoveY = x, defaultY, .5f).SetId("doMove");
-        DOTween.To(() => dragMoveX, x => dragMoveX = x, 0, .5f).SetId("doMove").OnComplete(() => {
+        DOTween.To(() => dragMoveY, x => dragMoveY = x, defaultY, .5f).SetId("doMove").SetTarget(this);
+        DOTween.To(() => dragMoveX, x => dragMoveX = x, 0, .5f).SetId("doMove").SetTarget(this).OnComplete(() => {
             // Disabling the component stops LateUpdate from rewriting the position once both
             // offsets are back at rest.
             gameObject.GetComponent<DragObject>().enabled = false;
